Hint words taken from the open script waste the small recognizer budget. A word at the end of a sentence keeps its full stop, so "API" and "API." take two places. In text without upper and lower case, such as Japanese, whole phrases are taken for identifiers and go in ahead of the translation glossary, which can then be crowded out. Script hints should carry no trailing punctuation, and only genuine all-capital or digit-bearing tokens should go ahead of the glossary, including those embedded in Japanese text. Other words should still fill whatever budget remains.

The script feeds the hint list twice. The first pass runs ahead of the glossary and is meant for proper nouns and identifiers. The second runs last, when `includeScriptWords` is set, and takes whatever budget remains. Both draw on `SourceWords`, which applies one regular expression to each segment's `SourceText`. The weakness sits in that shared expression, and it hurts most in the first pass, because anything admitted there is admitted at the glossary's expense.

The first fault is how a token ends. The expression wants a letter or digit and then two or more characters from a class that also holds the dot, underscore, slash and hyphen. Those belong inside a token such as "v2.1", but nothing stops the token from ending on one. Take "We call the API. The API returns JSON." Today the first pass yields "API.", "API" and "JSON.". The list is deduplicated, but the first two are different strings, so both stay. With a cap of three and nothing ahead of the script, the glossary gets no place at all.

The second fault is the meaning of "no lowercase". The filter accepts a value that has some letter and no lowercase letter. For Latin text that means capitals. Japanese kana and kanji are letters that are never lowercase, so every run of them passes. There are usually no spaces either, so a run tends to be a phrase: "東京でAPIを使う" is a single match today and goes in whole, ahead of the glossary. A digit anywhere in such a run has the same effect through the other half of the condition. The comment above the last pass already describes script prose starving the glossary, and this is the same failure through another door.

For the endings, I require the last character of a match to be a letter or digit, with at least one character from the wider class between it and the first. That keeps the three-character minimum and leaves inner separators alone. The sentence above then gives "API" and "JSON", which leaves one place of the three for the glossary. Trimming each match afterwards is the obvious alternative, but "AB." would come out as "AB", shorter than the minimum, and would need a second length check. With the rule in the expression, "AB." simply does not match, just as "AB" does not today.

For the caseless text, swapping the letter test for an uppercase test is tempting, since it would reject a purely Japanese phrase. It is not enough: "東京でAPIを使う" contains capitals and no lowercase, so the whole phrase would still pass, and so would any phrase with a digit. The token boundary has to change, not only the filter. So the first pass gets its own expression, limited to uppercase, lowercase and titlecase letters plus numbers. The same input then yields "API", and "2024年" yields "2024". The existing filter can stay exactly as it is, because every letter it sees now has case.

The last pass keeps the broad letter class, so Japanese phrases can still be offered after the glossary and the correction vocabulary. `SourceWords` therefore takes the expression as an argument, and the two expressions sit together at the top of the class, where their difference can be explained once. The signature of `Build` does not move, so `ContextualSessionCoordinator` calls it as before.

Some results do change at the margins. An abbreviation such as "U.S." becomes "U.S", which I accept, since a final dot cannot be told apart from the end of a sentence. "10." no longer counts as a three-character token. A capitalised word containing a modifier letter is split in the first pass, because that category also covers the Japanese long-vowel mark; the last pass still takes it whole.

Tests should pin "API" appearing once for the English sentence, with a glossary term surviving under a cap of three. They should also cover "AB." giving nothing, "v2.1." giving "v2.1", and the Japanese sentence giving "API" before the glossary and the full phrase only after it. With `includeScriptWords` off, that phrase should be absent altogether.

@@ -8,6 +8,24 @@
 /// </summary>
 public static class RecognitionVocabularyBuilder
 {
+    /// <summary>
+    /// Any script word: at least three characters, starting and ending with a letter or digit,
+    /// e.g. "a.b" or "x/y-z". Separators count only inside a word, so the full stop that closes
+    /// a sentence does not turn "API." into a second entry beside "API".
+    /// </summary>
+    private const string WordPattern =
+        @"[\p{L}\p{N}][\p{L}\p{N}._/-]+[\p{L}\p{N}]";
+
+    /// <summary>
+    /// Same shape as <see cref="WordPattern"/>, but limited to digits and to letters that have
+    /// case. Kana, kanji and other caseless letters end the token, so "API" is found inside an
+    /// unspaced Japanese sentence and the sentence itself is not.
+    /// </summary>
+    private const string IdentifierPattern =
+        @"[\p{Lu}\p{Ll}\p{Lt}\p{N}]"
+        + @"[\p{Lu}\p{Ll}\p{Lt}\p{N}._/-]+"
+        + @"[\p{Lu}\p{Ll}\p{Lt}\p{N}]";
+
     public static IReadOnlyList<string> Build(
         IEnumerable<DomainTranslationProfile> profiles,
         int maxItems,
@@ -39,7 +57,10 @@
         {
             // A study document knows its own subject: proper nouns and identifiers
             // pinned by source-text pattern, ahead of the translation glossary.
-            Add(SourceWords()
+            // "No lowercase" only means capitals where letters have case at all, so
+            // this pass must not see caseless text: whole phrases of it would pass
+            // the filter and use up the glossary's share of the budget.
+            Add(SourceWords(IdentifierPattern)
                 .Where(value => value.Any(char.IsDigit)
                     || (value.Any(char.IsLetter) && !value.Any(char.IsLower))));
         }
@@ -51,13 +72,13 @@
         // it starved the glossary entirely, while the glossary stayed dormant
         // whenever no script was open. The script gets whatever budget remains.
         if (script is not null && includeScriptWords)
-            Add(SourceWords());
+            Add(SourceWords(WordPattern));
         return result;
 
-        // Matches tokens of at least three characters that start with a letter or digit, e.g.
-        // "a.b" or "x/y-z".
-        IEnumerable<string> SourceWords() => script!.Segments.SelectMany(segment =>
-            Regex.Matches(segment.SourceText, @"[\p{L}\p{N}][\p{L}\p{N}._/-]{2,}")
+        // Yields every match of the pattern in script order, repeats included; Add drops the
+        // repeats.
+        IEnumerable<string> SourceWords(string pattern) => script!.Segments.SelectMany(segment =>
+            Regex.Matches(segment.SourceText, pattern)
                 .Select(match => match.Value));
 
         void Add(IEnumerable<string> entries)
